The algorithm view of the diagnostic tree always prints every sub-group and end item down to the last level. For a deep tree that gives a very long list, and a caller who only wants an overview has no way to ask for one. Let callers optionally say how many levels beneath an item should be printed. A sub-group whose contents are left out must not look like an end item, so its row should show how many end items lie beneath it after the name, for example "Airway (+3)". Callers who give no limit must get the rows they get today.

SetupDiagnosticGroupItemAlgo is the entry to the walk for anything beneath a top group. It sends a sub-group to SetupDiagnosticSubGroupAlgo, which writes the sub-group's row and then calls back into SetupDiagnosticGroupItemAlgo for every entry in group.Items. Nothing in that loop knows how deep it is, and neither signature takes anything but the controller and the item. So the output is always the whole subtree, and an overview of the algorithm cannot be requested from here.

The natural place for a limit is the recursion itself. I give SetupDiagnosticGroupItemAlgo an optional levelsBelow, meaning how many levels under the given item get rows of their own, and each step down passes one less. I considered deriving the depth from SubIndex, since it is handed over as the row index and probably grows with nesting. That would tie the walk to how the index is built and would measure from the root instead of from the item the caller passes. A plain countdown needs no such assumption.

The default is int.MaxValue, so a call with only a controller and an item still descends through everything. AbcdeReportGenerator assigns results from this builder to lastController, and its existing calls should keep compiling because the new parameter is trailing and optional. The return value also holds: the limited branch returns what InitDiagnosticSubGroupAlgo returns, which is the same vc the full walk ends up returning.

Simply stopping would create a new ambiguity. Sub-groups and end items are both plain black text, so a sub-group printed without its children would read as an end item. I therefore append the number of end items beneath it to the name. I count end items at all depths and not just direct children, because a sub-group holding one nested sub-group with ten end items would otherwise claim to hide a single thing. The name and the count go into the same text argument, since I would have to check what the empty third argument of InitDetailText is displayed as before using it.

Take a sub-group "Airway" with end items "Look" and "Listen" and a nested sub-group "Devices" holding the end item "Mask". Today the walk writes five rows: Airway, Look, Listen, Devices, Mask. Without a limit the new code writes the same five, because the sub-group row is given a hidden count of 0 and keeps its bare name. With levelsBelow at 0 there is one row, "Airway (+3)". With levelsBelow at 1 there are four: Airway, Look, Listen and "Devices (+1)", since Devices is reached with 0 levels left.

A few edges need a decision. A negative limit behaves like 0, as the check is levelsBelow <= 0; the item's own row is always written, so there is no setting that prints nothing. An end item ignores the limit because it has nothing beneath it. A sub-group with no end items anywhere below it gets no suffix, as "(+0)" would only be noise. Counting down from int.MaxValue cannot run out on any realistic tree.

The exception for an unknown item subtype needs slightly more careful wording. The full walk still throws when it meets one, but an unknown item under a sub-group that is cut off is never walked, and the counter passes over it without counting it. I prefer that to a second throw site in the counter, and I change the summary to say the method throws for items it reaches. The header comment says rows show only the name, so it also has to mention the count as the exception.

A test should pin the row texts and their order for the tree above with no limit, with 0 and with 1, and check that the returned controller is the one passed in. It should also cover an empty sub-group at limit 0, which must show its bare name, and a negative limit, which must match 0. The case without a limit matters most, since that is what existing callers rely on.

@@ -3,6 +3,9 @@
  * builder, but every group, sub-group and end item becomes a plain black text row. Rows show only
  * the name, with no percentage, icon, users or error. No scenario state or data cooker is used, so
  * end item names appear as stored, without tag expansion.
+ *
+ * The walk can be limited to a number of levels. The one addition to the bare name is then on a
+ * sub-group whose children are left out: it shows how many end items lie beneath it.
  */
 #region
 
@@ -27,9 +30,15 @@
             return vc;
         }
 
+        /// <summary>
+        /// A positive hiddenEndItems is appended to the name, so that a sub-group without its children
+        /// does not read as an end item.
+        /// </summary>
         static ReportEntryViewController InitDiagnosticSubGroupAlgo(this ReportEntryViewController vc,
-                                                                    ReportDiagnosticSubGroup      subGroup) {
-            vc.CreateRowAndEmptyLine().InitDetailText(subGroup.SubIndex, subGroup.Name, "", Color.black);
+                                                                    ReportDiagnosticSubGroup      subGroup,
+                                                                    int                           hiddenEndItems) {
+            var text = hiddenEndItems > 0 ? $"{subGroup.Name} (+{hiddenEndItems})" : subGroup.Name;
+            vc.CreateRowAndEmptyLine().InitDetailText(subGroup.SubIndex, text, "", Color.black);
             return vc;
         }
 
@@ -40,12 +49,14 @@
         }
 
         /// <summary>
-        /// Throws for any item that is neither a sub-group nor an end item.
+        /// Throws for any item it reaches that is neither a sub-group nor an end item. levelsBelow is the
+        /// number of levels beneath the item that get rows; 0 or less writes only the item's own row.
         /// </summary>
         public static ReportEntryViewController SetupDiagnosticGroupItemAlgo(this ReportEntryViewController vc,
-                                                                             ReportDiagnosticGroupItem     item) {
+                                                                             ReportDiagnosticGroupItem     item,
+                                                                             int levelsBelow = int.MaxValue) {
             if (item is ReportDiagnosticSubGroup subGroup) {
-                return vc.SetupDiagnosticSubGroupAlgo(subGroup);
+                return vc.SetupDiagnosticSubGroupAlgo(subGroup, levelsBelow);
             }
 
             if (item is ReportDiagnosticEndItem physReportElementModel) {
@@ -60,14 +71,36 @@
         /// each helper returns the controller it was given.
         /// </summary>
         static ReportEntryViewController SetupDiagnosticSubGroupAlgo(this ReportEntryViewController vc,
-                                                                     ReportDiagnosticSubGroup      group) {
-            var resultVc = vc.InitDiagnosticSubGroupAlgo(group);
+                                                                     ReportDiagnosticSubGroup      group,
+                                                                     int                           levelsBelow) {
+            if (levelsBelow <= 0) {
+                return vc.InitDiagnosticSubGroupAlgo(group, CountEndItems(group));
+            }
+
+            var resultVc = vc.InitDiagnosticSubGroupAlgo(group, 0);
 
             foreach (var item in group.Items) {
-                resultVc = vc.SetupDiagnosticGroupItemAlgo(item);
+                resultVc = vc.SetupDiagnosticGroupItemAlgo(item, levelsBelow - 1);
             }
 
             return resultVc;
+        }
+
+        /// <summary>
+        /// Counts the end items at every depth beneath the sub-group.
+        /// </summary>
+        static int CountEndItems(ReportDiagnosticSubGroup group) {
+            var count = 0;
+
+            foreach (var item in group.Items) {
+                if (item is ReportDiagnosticSubGroup subGroup) {
+                    count += CountEndItems(subGroup);
+                } else if (item is ReportDiagnosticEndItem) {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         static ReportEntryViewController SetupDiagnosticEndItemAlgo(this ReportEntryViewController vc,
